A commands file can drive the game and print the scene with `screen`, but it cannot check anything. The run always exits with 0, whatever the game ended up showing. So a script cannot serve as an automated check, and someone has to read every listing by eye.

I want a way for a commands file to state what the current screen listing should or should not contain. Each failed check should be reported, the remaining commands should still run, and the process should exit non-zero if any check failed. This would let scripted runs gate a build. Help and usage should describe the new commands and the exit status.

Main reads one command per line and dispatches on the first word. The only command that reports state is `screen`, which calls PrintScreen. PrintScreen writes a block straight to the console. It opens with "--- screen ---", then has one "object ..." line per active object, the shader globals sorted by name, the recorded Drawn entries, and a closing rule. Both ways out of the loop end in `Host.Quit(); return 0;`: the `quit` command and end of input. The doc comment on Main says so too: 0 on help, quit or end of input.

A script therefore has no way to fail. A commands file that clicks through the purchase menus and expects a particular label to show exits 0 whether or not the label appeared. The listing exists, but it goes only to standard output, and nothing in the program ever looks at it again.

What I want is a pair of commands. `expect TEXT` holds when TEXT occurs in the listing that `screen` would print at that point. `expectnot TEXT` holds when it does not. A failure prints a line and is counted. At the end, or on `quit`, the exit status becomes 1 if the count is above zero. The negative form matters as much as the positive one. A hidden object or a menu that should have closed is exactly the thing to check, and `expect` alone cannot say "this is gone".

The cause is structural. PrintScreen both builds the text and writes it, so nothing else can get at the text. I will split it. A new ScreenText builds the whole block in a StringBuilder and returns it, and PrintScreen becomes `Console.Write(ScreenText())`. Every former `Console.WriteLine(format, args)` becomes `AppendFormat(format, args).AppendLine()`, and the two fixed rules become `AppendLine`. Console.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine. Console's formatting and AppendFormat both use the current culture. So the printed `screen` output stays byte for byte as it is. That matters because anyone already diffing that output should see no change. StringBuilder needs `using System.Text`, which I add next to the other usings.

The code suggests an alternative: keep printing, redirect output to a file, and diff it against a saved copy. I reject that for this purpose. The listing carries positions and texture offsets formatted to two or three decimals, and the shader globals, so a whole-listing diff breaks on any unrelated movement. A substring check lets a script pin exactly the fact it cares about, such as "object NagMenu" or a Label's text in quotes, and ignore the rest. I also considered regular expressions, but plain substring matching is enough for text this regular, and it needs no escaping of the parentheses and dots that fill every line.

The check builds the listing without printing it. A script full of expectations then does not flood the output, and a failure line stands out. It also runs no frame, unlike press, release, click, clickobj and type, which each call Frames(1). An expectation should observe the state the previous command left and not advance it. If a script wants the game to settle first, it already has `frames N`.

A failed expectation does not stop the run. Stopping at the first one would hide later failures and the later `screen` listings that help explain them. The commands go on, each failure prints "expect failed: TEXT" or "expectnot failed: TEXT" using the command word as typed, and a counter grows. That counter, `failed`, is declared next to `string line;` so it lives for the whole loop.

The exit code needs to come out the same on both paths. The `quit` case and the end-of-input tail now both return Finish(failed). Finish calls Host.Quit exactly as before, then returns 0 when nothing failed. Otherwise it prints "N expectation(s) failed" and returns 1. I put the summary after Host.Quit so it is the last line of the run. The quit comment about leaving the rest of the input unread still holds, and so does "End of input quits the same way as the quit command". Help still returns 0 directly, because help never reaches the loop.

There is one edge case in the argument. `arg` is everything after the first space, and it is "" when the line is just `expect`. String.Contains("") is true, so a bare `expect` would always pass and a bare `expectnot` would always fail. Both are silent nonsense. I treat an empty TEXT as a mistake in the script: it prints "expect needs TEXT" (or "expectnot needs TEXT") and counts as a failure, so a broken check can never pass unnoticed. Text with inner spaces works as written, because the split into at most two parts already keeps "type hello world" whole, and the same applies here. The whole line is trimmed first, so trailing spaces in a check are dropped. Matching is ordinal and case-sensitive, which suits object names and quoted label text.

Here are two examples. Suppose the NagMenu prefab exists, so it is instantiated, probably named NagMenu, and set inactive by SceneObject, and the script holds `expectnot object NagMenu` and then `expect object NagMenu`. Today both lines hit the default case, and each prints "unknown command: ..." followed by the usage; the run ends with status 0. With the change, the first passes silently, because only active objects are listed. The second prints "expect failed: object NagMenu". The run ends with "1 expectation(s) failed" and status 1. A script of only `frames 2` and `screen` prints the same listing as today and still exits 0.

Other text has to follow. Usage gains `expect TEXT | expectnot TEXT` on the commands line and a last line stating the exit status. The comment above Usage, which says the commands half lists what Main accepts, is reworded to mention that last line. The doc comment on Main no longer claims 0 for quit and end of input unconditionally. An unknown command still prints the full usage, which now includes the new line; that is only more help text.

To pin this down, a test should run a commands file in which `expect` matches something always present, such as "--- screen ---", and check for exit status 0 with no failure lines. Another should use an `expectnot` that matches that same text and check for status 1 and the summary line. It should also check that a bare `expect` counts as a failure. That `quit` after a failure returns 1 just as end of input does. And that `screen` output is unchanged against a recording made before the split.

@@ -3,24 +3,27 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Hosting;
 
 static class Program
 {
 	/// <summary>
-	/// Printed for -h or --help and after an unknown command; the commands half lists what the loop
-	/// in Main accepts, one per line.
+	/// Printed for -h or --help and after an unknown command; the commands part lists what the loop
+	/// in Main accepts, one per line, and the last line gives the exit status.
 	/// </summary>
 	const string Usage =
 		"usage: Example [--resources DIR] [--prefs FILE] [--size WxH] [--device MODEL] [COMMANDS-FILE]\n" +
 		"commands: frames N | mouse X Y | press|release|click left|right | clickobj NAME |\n" +
-		"          type TEXT | pause | resume | screen | quit";
+		"          type TEXT | pause | resume | screen | expect TEXT | expectnot TEXT | quit\n" +
+		"exit status: 1 if any expect or expectnot failed, else 0";
 
 	/// <summary>
 	/// Options are read in order before the scene exists, each taking the next argument. Any other
 	/// argument is opened as the commands file, so with several the last one wins, and with none
-	/// commands come from standard input. Returns 0 on help, quit or end of input.
+	/// commands come from standard input. Returns 0 on help; on quit or end of input, 1 if any expect
+	/// or expectnot failed and 0 otherwise.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -61,6 +64,8 @@
 		game.AddComponent<UnityGame>().headphonesScreen = Resources.Load("Prefabs/UI_Headphones_OVL") as GameObject;
 		new GameObject("CAM_Background").AddComponent<Camera>();
 
+		// Expectations that did not hold; decides the exit status once input ends or quit is read.
+		int failed = 0;
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
@@ -96,14 +101,41 @@
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); break;
 				case "screen": PrintScreen(); break;
+				case "expect":
+				case "expectnot":
+					// Checks the listing screen would print at this point, without printing it and without
+					// running a frame. expect holds when TEXT occurs somewhere in it, expectnot when it
+					// does not; a failure is reported and counted, and the commands go on. A missing TEXT
+					// counts as a failure, since it would match any listing.
+					if (arg == "")
+					{
+						Console.WriteLine(w[0] + " needs TEXT");
+						failed++;
+					}
+					else if (ScreenText().Contains(arg) != (w[0] == "expect"))
+					{
+						Console.WriteLine(w[0] + " failed: " + arg);
+						failed++;
+					}
+					break;
 				// Quits at once, leaving the rest of the input unread.
-				case "quit": Host.Quit(); return 0;
+				case "quit": return Finish(failed);
 				default: Console.WriteLine("unknown command: " + line + "\n" + Usage); break;
 			}
 		}
 		// End of input quits the same way as the quit command.
+		return Finish(failed);
+	}
+
+	// Quits the host and gives Main's exit status: 1 after any failed expectation, with a count of them
+	// printed last, else 0.
+	static int Finish(int failed)
+	{
 		Host.Quit();
-		return 0;
+		if (failed == 0)
+			return 0;
+		Console.WriteLine("{0} expectation(s) failed", failed);
+		return 1;
 	}
 
 	// A hidden scene object made from the prefab at path, named as the prefab, its IAPMenuButtons sending to
@@ -135,7 +167,15 @@
 
 	static void PrintScreen()
 	{
-		Console.WriteLine("--- screen ---");
+		Console.Write(ScreenText());
+	}
+
+	// What the screen command prints, as one string with a line break after each line; expect and
+	// expectnot search it.
+	static string ScreenText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("--- screen ---");
 		// Only active objects are listed, in Host's order. Colour and alpha appear only when the
 		// material value has that type, rotation only when w is below 1 (an unrotated object has w
 		// = 1), and texture offset only when it is nonzero.
@@ -145,22 +185,23 @@
 			object c = Host.MaterialValue(o, "_Color"), a = Host.MaterialValue(o, "_Alpha");
 			Quaternion q = o.transform.localRotation;
 			Vector2 t = o.renderer != null ? o.renderer.material.mainTextureOffset : new Vector2(0f, 0f);
-			Console.WriteLine("object {0} at ({1:0.##}, {2:0.##}, {3:0.##}) scale ({4:0.##}, {5:0.##}, {6:0.##}){7}{8}{9}{10}", o.name, p.x, p.y, p.z, s.x, s.y, s.z,
+			text.AppendFormat("object {0} at ({1:0.##}, {2:0.##}, {3:0.##}) scale ({4:0.##}, {5:0.##}, {6:0.##}){7}{8}{9}{10}", o.name, p.x, p.y, p.z, s.x, s.y, s.z,
 				c is Color k ? string.Format(" color ({0:0.##}, {1:0.##}, {2:0.##})", k.r, k.g, k.b) : "", a is float f ? string.Format(" alpha {0:0.##}", f) : "",
 				q.w < 1f ? string.Format(" rotation ({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", q.x, q.y, q.z, q.w) : "",
-				t.x != 0f || t.y != 0f ? string.Format(" texture offset ({0:0.###}, {1:0.###})", t.x, t.y) : "");
+				t.x != 0f || t.y != 0f ? string.Format(" texture offset ({0:0.###}, {1:0.###})", t.x, t.y) : "").AppendLine();
 		}
 		// Sorted by name, so the listing comes out in the same order on every run.
 		foreach (string name in Host.ShaderGlobalNames.OrderBy(n => n))
 		{
 			object v = Host.ShaderGlobal(name);
-			Console.WriteLine("shader global {0} = {1}", name, v is Color g ? string.Format("({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", g.r, g.g, g.b, g.a) : string.Format("{0:0.##}", v));
+			text.AppendFormat("shader global {0} = {1}", name, v is Color g ? string.Format("({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", g.r, g.g, g.b, g.a) : string.Format("{0:0.##}", v)).AppendLine();
 		}
 		// Kinds and rects as Host recorded them, with rect values rounded to whole numbers; only
 		// Label entries add their colour.
 		foreach (Drawn d in Host.Drawn)
-			Console.WriteLine("{0} ({1:0}, {2:0}, {3:0}, {4:0}) \"{5}\"{6}", d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, d.Text,
-				d.Kind == "Label" ? string.Format(" color ({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", d.Color.r, d.Color.g, d.Color.b, d.Color.a) : "");
-		Console.WriteLine("--------------");
+			text.AppendFormat("{0} ({1:0}, {2:0}, {3:0}, {4:0}) \"{5}\"{6}", d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, d.Text,
+				d.Kind == "Label" ? string.Format(" color ({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", d.Color.r, d.Color.g, d.Color.b, d.Color.a) : "").AppendLine();
+		text.AppendLine("--------------");
+		return text.ToString();
 	}
 }
